The color scheme window turns color values into numbered rows in three separate spots: when it opens, when a scheme is imported, and when a color is added by hand. Opening and importing repeat the same numbering and the same gray fallback for unparseable strings, so a change to one can easily miss the other. Row creation should be stated once and shared by all three paths. This is cleanup only: row order, numbering, fallback color, the eight-color limit on import and the scheme name handling must all stay exactly as they are.

The window keeps its rows in one observable collection, but the knowledge of how a row comes into being is spread out. The constructor walks the scheme's strings by index, builds a ColorEntryVM with Index set to i + 1, and parses each string with Colors.Gray as the fallback. The import handler does the same after clearing the collection, with only the source list differing. The add handler builds its row inline too, using _entries.Count + 1 as the number.

None of this misbehaves today. The weakness is that two rules, how rows are numbered and what an unreadable string turns into, are each written in more than one place. If somebody changes the fallback in the constructor and forgets the import handler, the same bad string shows up differently depending on how the scheme arrived. Nothing in the code would flag that, because each loop is valid by itself.

I want two small private helpers, because there are two levels of repetition. AppendEntry takes a Color and puts a row at the end, numbered one past the current count. LoadEntries takes the color strings, empties the collection, and passes each parsed color to AppendEntry. The constructor and the import handler then call LoadEntries, while the add handler, which already holds a Color and has nothing to parse, calls AppendEntry directly. A single helper working on strings would force the add path to convert its color to text and back for no gain.

Numbering from the count instead of a loop variable is what lets the three paths share one rule. It is safe because LoadEntries always starts from an empty collection: the first row sees a count of 0 and gets 1, the second sees 1 and gets 2. The alternative of adding rows without numbers and calling RefreshIndices afterwards would also work, but it sets each number in a second pass and leaves rows briefly unnumbered in a bound collection, so I prefer to give each row its number at creation.

Take a scheme holding "#FF0000", "oops" and "#0000FF", assuming the parser accepts the two hex strings. Under the present constructor loop, i runs from 0 to 2 and yields rows 1, 2 and 3, the middle one gray. With LoadEntries, the count before each append is 0, 1 and 2, so the numbers are again 1, 2 and 3, and the middle string still falls back to Colors.Gray. Pressing add on those three rows gives Index 4 in both versions, since the expression is the same one, only moved.

The limit of eight needs care. Import applies Take(8), while the constructor takes every string it is handed. That difference has to survive, so I leave the limit with the import handler and do not fold it into LoadEntries. A ten-string file still imports as rows 1 to 8, and a ten-string scheme passed to the constructor still opens with ten rows. Moving the limit into the helper would look tidy, but it would silently shorten an existing palette. The main window opens this one with its current scheme and takes Result back as the new current scheme, so the lost colors would probably go with it.

Two details of ordering also deserve a check. LoadEntries clears the collection even when the constructor calls it, which has no effect because nothing has been put there yet and the list is bound only afterwards. In the import handler the missing-list exception is still thrown before anything is cleared, and the name is still written before the rows are replaced. The intermediate ToList goes away: Take is enumerated once, right inside LoadEntries, over a list that nothing modifies meanwhile. The comment about unparseable strings moves to the helper that now owns that rule.

A test should pin that opening and importing the same short scheme produce identical numbers and colors, including a gray row for a bad string. It should also cover importing ten strings over existing rows, which must leave exactly eight numbered from 1, and a null scheme, which must open with no rows. Constructor and Result keep their shape, so callers have nothing to adapt.

@@ -82,13 +82,7 @@
 
             TxtSchemeName.Text = scheme?.Name ?? "Untitled";
 
-            var colors = scheme?.Colors ?? new List<string>();
-            for (int i = 0; i < colors.Count; i++)
-                _entries.Add(new ColorEntryVM
-                {
-                    Index = i + 1,
-                    Color = SettingsService.ParseColor(colors[i], Colors.Gray)
-                });
+            LoadEntries(scheme?.Colors ?? new List<string>());
 
             // Binding the collection itself means later Add, Remove and Clear calls reach the list
             // through change notifications without rebinding.
@@ -149,7 +143,7 @@
             Color src = _entries.Count > 0
                 ? _entries[_entries.Count - 1].Color
                 : Colors.CornflowerBlue;
-            _entries.Add(new ColorEntryVM { Index = _entries.Count + 1, Color = src });
+            AppendEntry(src);
             UpdateAddButton();
         }
 
@@ -171,17 +165,9 @@
                 if (scheme?.Colors == null)
                     throw new ArgumentException("The scheme must contain a Colors list.");
 
-                // Keeps only the first eight colors, so a ten-color file yields rows 1 to 8;
-                // unparseable strings become gray.
-                var imported = scheme.Colors.Take(8).ToList();
                 TxtSchemeName.Text = scheme.Name;
-                _entries.Clear();
-                for (int i = 0; i < imported.Count; i++)
-                    _entries.Add(new ColorEntryVM
-                    {
-                        Index = i + 1,
-                        Color = SettingsService.ParseColor(imported[i], Colors.Gray)
-                    });
+                // Keeps only the first eight colors, so a ten-color file yields rows 1 to 8.
+                LoadEntries(scheme.Colors.Take(8));
 
                 UpdateAddButton();
             }
@@ -236,6 +222,26 @@
             return s;
         }
 
+        /// <summary>
+        /// Replaces all rows with one row per color string, in the given order. Strings that fail
+        /// to parse become gray rows instead of being dropped. No limit is applied here; a caller
+        /// that wants one passes a shortened sequence.
+        /// </summary>
+        private void LoadEntries(IEnumerable<string> colors)
+        {
+            _entries.Clear();
+            foreach (string color in colors)
+                AppendEntry(SettingsService.ParseColor(color, Colors.Gray));
+        }
+
+        /// <summary>
+        /// Adds a row at the end, numbered one past the current count, so the first row gets 1.
+        /// </summary>
+        private void AppendEntry(Color color)
+        {
+            _entries.Add(new ColorEntryVM { Index = _entries.Count + 1, Color = color });
+        }
+
         private void RefreshIndices()
         {
             for (int i = 0; i < _entries.Count; i++)
